Comment colors behave inconsistently. Comments downloaded for a track cycle through the configured colors, but a comment the user sends always gets the first color. Changing the colors in the settings window saves them, yet comments already loaded keep their old colors until the next track loads. The brushes they replace are also never released.

Sent comments should follow the same color cycle as downloaded ones. A color change should recolor the comments of the current track at once. Both should use the same rule, so the overlay looks the same however a comment arrived.

Today each comment carries its own brush, chosen when it is created. The download thread's rebuild gives the item at position index the brush `this.brushes[index % this.brushes.Length]`, so with three colors the fourth item reuses the first brush. `AddBarrageItem`, which the compose panel calls with the user's text and the current play position, always takes `this.brushes[0]`. A user's own comments therefore never take part in the cycle.

The `Colors` setter builds a fresh `brushes` array from the new colors and saves them under `Colors`. It does not touch the items in `list`, and those items still point at the old brush objects. The new colors appear only after the next track change makes the polling thread rebuild the list. Until then, the settings window reports one set of colors while the overlay shows another. The old array is simply dropped, and its `SolidBrush` objects, which hold GDI handles, are never disposed.

I want one rule for which brush belongs to an item: the brush for its position in `list`, cycling modulo the brush count. I will put that in a small private helper, `BrushAt`. The rebuild then calls `BrushAt(index)`, which is the same expression it uses today. `AddBarrageItem` calls `BrushAt(this.list.Count)`, because the new item is about to take that position. The `Colors` setter can then walk the list and give every item `BrushAt(i)`. Once nothing refers to the old brushes, it disposes them.

I considered storing a color index on each item instead. That would need a change to `BarrageItem`, which lives elsewhere, and it would duplicate what the list position already says. Positions in `list` only change when the whole list is cleared, and the cycle is defined by position anyway. The position rule is enough.

Brush construction happens twice today: once in the setter and once in a loop at the end of `Initialize`. `Initialize` also allocates an empty `brushes` array right after `IniThread()` and fills it only at the very end. I will move the construction into a `CreateBrushes` helper and call it in both places. In `Initialize` I will call it before `IniThread()` and drop the late loop, so the array is complete before the download thread starts. The brushes are no longer a half-filled array in between, and nothing between the two old points reads them.

The recoloring lives in `RecolorItems(oldBrushes)`. The setter captures the old array before `CreateBrushes` replaces it. Threading is fine: the setter is driven from the settings form on the UI thread, and `list` is only changed on the UI thread (the rebuild goes through `Invoke`). Paint also runs there, so no item can be drawn with a brush that has just been disposed. The old array is null-checked in case the setter ever runs before the brushes exist.

Consider an empty color array, which the settings form could pass if its list box is empty. There is nothing to cycle through, and `i % 0` would throw. In that case `RecolorItems` returns early. Items keep their old brushes, and those brushes are not disposed, because items still use them. The rebuild and `AddBarrageItem` already fail with no colors today. That stays unsupported, but `AddBarrageItem` now fails with a divide-by-zero instead of an index error.

Here is an example with saved colors red then white. A track downloads three comments, which get red, white, red, as before. The user sends a fourth. Today it gets `brushes[0]`, red. With the new rule it gets `BrushAt(3)`, which is white. The user then sets the colors to blue, green, yellow. Today the four items stay red, white, red, red until the next track. With the new rule they become blue, green, yellow, blue at once, and the two old brushes are disposed.

Several things stay as they are: the stored format of `Colors`, the config keys, the reference comparison that ignores in-place edits of the same array, and the rebuild's cycling. The summary on `AddBarrageItem`, which says it uses the first brush, becomes false and must be reworded. The comment above the rebuild should say that it shares its rule with sent comments.

A test should pin down the following. After `Initialize` with two colors, adding three items through `AddBarrageItem` gives brushes 0, 1, 0. After assigning a new array of three colors to `Colors`, every item in `List` holds the brush for its position in the new array. After assigning an empty array, the items keep their brushes.

@@ -190,12 +190,55 @@
                         // 255,255,0,0|255,255,255,255 once the trailing | is trimmed.
                         colorsValue = colorsValue + string.Format("{0},{1},{2},{3}", color.A, color.R, color.G, color.B) + "|";
                     }
-                    this.brushes = new Brush[this.colors.Length];
-                    for (int i = 0; i < this.brushes.Length; i++)
-                    {
-                        this.brushes[i] = new SolidBrush(ControlRender.ToColor(this.colors[i]));
-                    }
+                    Brush[] oldBrushes = this.brushes;
+                    this.CreateBrushes();
+                    this.RecolorItems(oldBrushes);
                     this.config.SetValue("Colors", colorsValue.TrimEnd('|'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds brushes[i] as a solid brush for colors[i], one per color.
+        /// </summary>
+        private void CreateBrushes()
+        {
+            this.brushes = new Brush[this.colors.Length];
+            for (int i = 0; i < this.brushes.Length; i++)
+            {
+                this.brushes[i] = new SolidBrush(ControlRender.ToColor(this.colors[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush for the item at position index in the list; items cycle through the
+        /// brushes, so with 3 colors the 4th item reuses the first brush.
+        /// </summary>
+        private Brush BrushAt(int index)
+        {
+            return this.brushes[index % this.brushes.Length];
+        }
+
+        /// <summary>
+        /// Gives every item of the current track the brush for its position, so new colors show at
+        /// once instead of on the next track, then disposes the brushes they replaced. With no
+        /// colors there is nothing to cycle through, so items keep their brushes.
+        /// </summary>
+        private void RecolorItems(Brush[] oldBrushes)
+        {
+            if (this.brushes.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                this.list[i].Brush = this.BrushAt(i);
+            }
+            if (oldBrushes != null)
+            {
+                foreach (Brush brush in oldBrushes)
+                {
+                    brush.Dispose();
                 }
             }
         }
@@ -262,13 +305,14 @@
         }
 
         /// <summary>
-        /// Uses the first brush and starts at the lyric panel's right edge; Top is not set here,
-        /// and the paint handler places the item.
+        /// Takes the brush for the position it is added at, cycling like downloaded items, and
+        /// starts at the lyric panel's right edge; Top is not set here, and the paint handler
+        /// places the item.
         /// </summary>
         public void AddBarrageItem(string content, int startTime)
         {
             this.list.Add(new BarrageItem { 
-                Brush = this.brushes[0],
+                Brush = this.BrushAt(this.list.Count),
                 StartTime = startTime,
                 Text = content,
                 Left = this.MainPlayer.LyricForm.LyricsPanelSize.Width
@@ -325,14 +369,14 @@
                                     JToken token = JToken.Parse(reader.ReadToEnd());
                                     this.MainPlayer.Invoke(new MethodInvoker(delegate {
                                         // The list is rebuilt on the UI thread, and items cycle
-                                        // through the brushes: with 3 colors, the 4th item reuses
-                                        // the first brush.
+                                        // through the brushes by position, the same rule sent
+                                        // comments and color changes use.
                                         this.list.Clear();
                                         int index = 0;
                                         foreach (JToken barrage in token)
                                         {
                                             BarrageItem item = new BarrageItem {
-                                                Brush = this.brushes[index % this.brushes.Length],
+                                                Brush = this.BrushAt(index),
                                                 StartTime = barrage["StartTime"].ToString().ToInt(),
                                                 Text = barrage["Content"].ToString()
                                             };
@@ -415,8 +459,10 @@
             }
             this.fontStyle = (FontStyle) Enum.Parse(typeof(FontStyle), this.config.GetValue("FontStyle"));
             this.font = new Font(this.fontName, this.fontSize, this.fontStyle, GraphicsUnit.Pixel);
+            // One brush per parsed color, built before the download thread starts so its list
+            // rebuild and AddBarrageItem always find them.
+            this.CreateBrushes();
             this.IniThread();
-            this.brushes = new Brush[this.colors.Length];
             this.dm = new DuiLabel { 
                 Text = "弹幕",
                 ForeColor = Color.White,
@@ -472,12 +518,6 @@
                     this.box.Visible = true;
                 }
             };
-            // One brush per parsed color, for AddBarrageItem and the download thread's list
-            // rebuild.
-            for (int j = 0; j < this.brushes.Length; j++)
-            {
-                this.brushes[j] = new SolidBrush(ControlRender.ToColor(this.colors[j]));
-            }
         }
     }
 }
